The list that opens for the sub clock's stabilization wait time has a fixed width, so any entry whose text is wider gets cut off. The opened list should be wide enough to read every entry in full, and never narrower than it is today.

The constructor sets `DropDownWidth` once, to 1.3 times the box's width, which its comment works out as 230 pixels. At that point the wait-time entries do not exist yet. They arrive later, when the model is loaded and `Items.AddRange` fills the box. So the width rests on a guess about the text, and nothing revisits it once the real entries, the font or the display scaling are known.

A larger factor than 1.3 would only move the guess, so I measure the entries instead. The right moment is straight after `AddRange`, because every reload may bring different texts. I take each text through `GetItemText`, which gives the string the box itself displays, and measure it with `TextRenderer` in the box's own font. The 230 pixels stay as the starting width, and the fit only ever widens from the current value. The cost is that the list does not shrink again if a later load has shorter entries, which I accept because a slightly roomy list harms nobody.

The vertical scroll bar needs care. When there are more items than `MaxDropDownItems`, it takes space from the text, so its width has to be added to the measured text. Without that, the longest entry would still lose its end in a long list.

Suppose the longest entry measures 260 pixels. Today the list stays at 230 and the end of that entry is hidden; with the fit it becomes 260, or 277 if a 17-pixel scroll bar is needed. If the longest entry measures 200 and no scroll bar is needed, the width is 230 both before and after. A test should pin down both cases, plus a second load with shorter entries keeping the wider value. The order of the entries and the choice of the selected one are not touched, and the closed box keeps its size. The designer code that creates this control with its parameterless constructor needs no change.

@@ -37,6 +37,26 @@
             // Set after InitializeComponent has fixed the width: 177 × 1.3 = 230.1, truncated to
             // 230 pixels.
             m_waitTimeComboBox.DropDownWidth = (int)(m_waitTimeComboBox.Width * 1.3);
+        }
+
+        /// <summary>
+        /// Widens the opened wait-time list, if needed, so that its longest entry is not cut off.
+        /// The list never becomes narrower than it already is.
+        /// </summary>
+        private void FitWaitTimeDropDownWidth()
+        {
+            // The scroll bar takes its room from the entries once they do not all fit in the list.
+            int scrollBarWidth = m_waitTimeComboBox.Items.Count > m_waitTimeComboBox.MaxDropDownItems
+                ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            int width = m_waitTimeComboBox.DropDownWidth;
+            foreach (object item in m_waitTimeComboBox.Items)
+            {
+                string text = m_waitTimeComboBox.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(text, m_waitTimeComboBox.Font).Width;
+                width = Math.Max(width, textWidth + scrollBarWidth);
+            }
+            m_waitTimeComboBox.DropDownWidth = width;
         }
 
         protected override string DisabledText
@@ -117,6 +137,7 @@
 
             m_waitTimeComboBox.Items.Clear();
             m_waitTimeComboBox.Items.AddRange(waitTimeList.ToArray());
+            FitWaitTimeDropDownWidth();
             // With no match, the first entry after sorting is selected.
             m_waitTimeComboBox.SelectedItem = current ?? m_waitTimeComboBox.Items[0];
 
